When a console program runs past its time limit, all we get back is a sentence saying it didn't finish. Whatever it had already printed is thrown away, though that is often the only clue to where it got stuck. Put that output below the sentence. Also, a program that exits but leaves a child holding its output open should give its own exit code and the text received by the limit, not an exception or an endless wait.

Both streams are read today with `ReadToEndAsync(limit.Token)`, which yields its text only at the end of the stream. When the limit fires, the catch block kills the process tree and returns -1 with the "didn't finish within" sentence, and neither read task is looked at again. The partial text exists inside those tasks, but nothing can reach it. That hurts most with long jobs: a diskpart script runs with a two hour limit, and after that wait the caller learns only that time ran out.

The second problem sits just after the catch block. `WaitForExitAsync` completes when the program itself is gone, but a child that inherited its pipes can keep them open, so `await stdout` still has no end to reach. That await is outside the try. If the read honours the token, a cancellation escapes although the caller cancelled nothing; if a blocked pipe read ignores it, the wait outlasts the limit. Neither fits the promise of an exit code and output.

Both have the same cause: the text is available only once the stream ends. So I collect each stream chunk by chunk into its own `StringBuilder`, which can be read at any moment. Awaiting the existing read tasks after the kill would be smaller, but they carry the token that has just fired and would most likely throw instead of giving their text. The collectors therefore take no token and stop when the pipe closes, which the kill normally brings about. Line events would also work, but they rebuild line endings and would alter output that callers get unchanged now.

Take `docker` with a 60 second limit that has written "abc" and then hangs. Today the result is -1 with "docker didn't finish within 60 seconds."; with the new code it is -1 with that same sentence, a newline and "abc". If it wrote nothing, the trailing newline is trimmed and the output is exactly today's. Now take a program that prints "done", exits with 0 and leaves a child holding the pipe. Today that ends in an exception or a longer wait; the new code returns 0 and "done" once the limit passes.

A few edges need care. After the kill I allow two seconds for the rest to arrive, because a process that escaped the tree kill could hold a pipe open indefinitely. A collector may then still be appending while the text is taken, so both sides lock the builder. Cancelling by the caller must still throw, including while waiting for output after the exit. A program that exits right at the limit may lose its last few characters, which I accept over extending the limit. Standard output still comes before standard error, and null characters and outer whitespace are still stripped.

The opening comment says that a timeout gives only the reason, so it has to change too. Any caller that compares the timeout text for equality would notice the extra lines; that is improbable but still has to be checked. Tests should pin down a timeout with and without earlier output, a parent that exits while its child keeps the pipe, cancellation in both waits, and a large output on both streams arriving whole.

@@ -1,7 +1,8 @@
 /*
  * Runs a console program (docker, wsl, diskpart) with no window and hands back its exit code and
- * everything it wrote. A program that can't be started, or that outlives its time limit, gives exit
- * code -1 with the reason as its output; cancelling kills it and throws.
+ * everything it wrote. A program that can't be started gives exit code -1 with the reason as its
+ * output; one that outlives its time limit gives -1 with the reason and, below it, whatever it had
+ * written by then. Cancelling kills it and throws.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,19 +32,43 @@
         {
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             limit.CancelAfter(timeout);
-            var stdout = p.StandardOutput.ReadToEndAsync(limit.Token);
-            var stderr = p.StandardError.ReadToEndAsync(limit.Token);
+            var stdout = new StringBuilder();
+            var stderr = new StringBuilder();
+            var reading = Task.WhenAll(CollectAsync(p.StandardOutput, stdout), CollectAsync(p.StandardError, stderr));
             try { await p.WaitForExitAsync(limit.Token); }
             catch (OperationCanceledException)
             {
                 try { p.Kill(entireProcessTree: true); }
                 catch (Exception e) when (e is InvalidOperationException or Win32Exception) { }
                 ct.ThrowIfCancellationRequested();
-                return (-1, $"{Path.GetFileName(file)} didn't finish within {timeout.TotalSeconds:0} seconds.");
+                // The kill closes the program's pipes, so the rest of what it wrote normally arrives at once.
+                await Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(2), ct));
+                var reason = $"{Path.GetFileName(file)} didn't finish within {timeout.TotalSeconds:0} seconds.";
+                return (-1, $"{reason}\n{Written(stdout, stderr)}".TrimEnd());
             }
-            var text = (await stdout + await stderr).Replace("\0", "").Trim();
-            return (p.ExitCode, text);
+            // A child left running can hold the pipes open; what has arrived by the limit is then the output.
+            try { await reading.WaitAsync(limit.Token); }
+            catch (OperationCanceledException) { ct.ThrowIfCancellationRequested(); }
+            return (p.ExitCode, Written(stdout, stderr));
         }
+    }
+
+    /// <summary>Adds what <paramref name="reader"/> gives to <paramref name="into"/> as it arrives, until the pipe closes.</summary>
+    private static async Task CollectAsync(StreamReader reader, StringBuilder into)
+    {
+        var buffer = new char[4096];
+        int n;
+        while ((n = await reader.ReadAsync(buffer.AsMemory())) > 0)
+            lock (into) into.Append(buffer, 0, n);
+    }
+
+    /// <summary>The text collected so far; safe while <see cref="CollectAsync"/> is still adding to it.</summary>
+    private static string Written(StringBuilder stdout, StringBuilder stderr)
+    {
+        string text;
+        lock (stdout) text = stdout.ToString();
+        lock (stderr) text += stderr.ToString();
+        return text.Replace("\0", "").Trim();
     }
 
     /// <summary>The same, waited for on the calling thread.</summary>
